When a send fails because no connection is up, or the socket refuses it, only the PVE battle-end message is kept for ReSendMessage. Everything else is silently dropped. A comment in the resend path says that mail queries sent before a reconnect should go out again, but today they never do.

Callers need a way to choose which main/sub command pairs are kept for resend, with the battle-end message still kept by default. They also need to see how many messages are waiting, and to drop waiting messages on logout or when a pair is no longer wanted.

Today every failed send passes through AppendWaitMessage. That method holds a single hard-coded test: the command must be REQ_COMBAT_MAIN_COMMAND and the sub command must be REQCOMBAT_SUB_PVE_BATTLE_END. Any other message falls through and is lost. SendMessage calls it in three cases: when publishSocket refuses a PUBLIC_LOGIN_MAIN message, when the chosen socket's SendTcpMessage returns false, and when neither publishSocket nor gameSocket exists. ReSendMessage then moves mWaitQueue into a temporary queue and sends each entry through SendMessage again.

The Chinese comment in ReSendMessage says the resend must not be limited to public-connection messages, because the mail queries sent before a reconnect have to go out again. That intent cannot be met today. No mail message ever reaches mWaitQueue, since the filter in AppendWaitMessage admits only the battle-end pair. The resend machinery is general, but the filter in front of it is fixed to one pair. So the gap is in this file: the list of resendable messages is baked in, and nothing outside can add to it.

I want the filter to become a registry. RemoteManager will hold a set of packed main/sub keys. The constructor registers the PVE battle-end pair, and AppendWaitMessage asks the set instead of comparing against constants. With nothing else registered, behaviour is exactly what it is now. Every message that was kept before is still kept, and every message dropped before is still dropped.

I considered a different route. BaseStructSend could carry its own "keep for resend" flag, so each caller marks its own message. That would touch the send structure. That type is defined elsewhere and probably shared with NetManager's send helpers, so a change there would ripple through the program. A per-message flag also lets two call sites disagree about the same protocol pair. The existing check is already phrased by main and sub command, so keying the registry the same way keeps the decision in one place and matches how this class thinks about messages everywhere else.

For the key I pack the two commands into one int. The main command goes in the high 16 bits and the sub command in the low 16 bits, each masked with 0x0FFFF, much as newPackage splits the header word. For example, main 1 and sub 1 give 0x00010001, which is 65537. The masking also keeps a negative short from smearing its sign across the main half. A HashSet<int> from System.Collections.Generic, which is already imported, gives cheap lookups, and nothing new is needed.

The new methods take int parameters, not short. The existing checks compare mSend.mCommand against short casts, and the test suite builds BaseStructSend from int literals. Taking int accepts either a short field or an int field through implicit widening. That avoids depending on the exact declared type of mCommand. Callers can still pass (short)EMainProtcol values as the constructor does.

The public surface is small. AddResendMessage registers a pair and RemoveResendMessage unregisters one; both return what the HashSet reports, so a caller can tell whether anything changed. IsResendMessage answers the query, and AppendWaitMessage now uses it. WaitMessageCount exposes mWaitQueue.Count so a UI or a test can see that something is pending. ClearWaitMessages empties the queue. RemoveWaitMessages drops only the waiting entries of one pair, keeps the others in their original order, and returns how many it removed.

The two removal methods exist because registering arbitrary messages makes the queue outlive its usefulness more easily than before. Today the only thing that ever waits is a battle-end result, which should always go out. Once mail queries can wait too, a logout should not carry them into the next session. CloseSockets clears mQueue's partner buffers and mProcessList, but it never touches mWaitQueue. That is right for reconnects, so I leave CloseSockets' behaviour alone and only extend its comment to say the wait queue survives on purpose and how to drop it.

Unregistering a pair deliberately does not drop copies that are already waiting. Removing the filter and removing pending data are separate decisions. A caller that wants both calls RemoveResendMessage and then RemoveWaitMessages. RemoveWaitMessages rebuilds the queue into a fresh Queue and assigns it to mWaitQueue. That is safe because the field is not readonly and, like SendMessage and ReSendMessage, these methods probably run only on the main thread. None of the socket callbacks touch mWaitQueue; they go through EnqueueImp and mQueue under a lock.

Duplicate handling does not change. AppendWaitMessage still skips a message that mWaitQueue.Contains already holds. Without an Equals override on BaseStructSend, that is reference equality, so two separate sends of the same pair both wait, just as two battle-end sends could before. ReSendMessage's guard against looping still holds as well. It drains into a temporary queue first, so a registered message that fails again during the resend lands back in mWaitQueue for the next call instead of spinning.

Here are two concrete cases. Take a send of REQ_COMBAT_MAIN_COMMAND with REQCOMBAT_SUB_PVE_BATTLE_END while gameSocket and publishSocket are both null. Today it is queued and a disconnect event is raised. With the registry it is also queued, because the constructor registered that pair, and the event is unchanged. Now take new BaseStructSend(1, 1) with no sockets. Today AppendWaitMessage ignores it and the wait count would be 0. After AddResendMessage(1, 1), the same call queues it, WaitMessageCount becomes 1, and the next ReSendMessage hands it back to SendMessage. The disconnect event fires in both versions because (1, 1) is not the heartbeat pair.

Three doc comments go out of date once this lands, so they need new wording. The SendMessage summary says AppendWaitMessage keeps only PVE battle-end messages. The AppendWaitMessage summary says the same. The CloseSockets comment talks only about mQueue surviving and should mention the wait queue. The comment in ReSendMessage about mail messages becomes true rather than aspirational, so it can stay as written.

A test should pin down that a fresh RemoteManager reports IsResendMessage true for the battle-end pair and false for (1, 1). It should check that sending (1, 1) with no sockets leaves WaitMessageCount at 0 until the pair is registered and at 1 afterwards. It should check that RemoveWaitMessages(1, 1) returns 1 and leaves a queued battle-end message in place, and that ClearWaitMessages brings the count to 0. Another useful case: unregistering a pair leaves already-queued copies untouched, so the count does not drop until one of the removal methods runs.

Nothing on the wire changes. Headers, encryption, decompression and the receive path are untouched, and the set of messages resent with default settings is identical. Code that never calls the new methods sees exactly today's behaviour.

@@ -70,6 +70,8 @@
             RemoteEvent.InitRemoteEvent();
             mStartTime = DateTime.Now;
             queueLock = new object();
+            // 默认只保留PVE战斗结算消息等待重发
+            mResendKeys.Add(MakeResendKey((short)EMainProtcol.REQ_COMBAT_MAIN_COMMAND, (short)EReqCombatSubProtcol.REQCOMBAT_SUB_PVE_BATTLE_END));
             int debug = 0;
             if (debug == 1)
                 needSavePack= true;
@@ -148,7 +150,8 @@
             lastLeftByteGame = null;
             lastLeftBytePublish = null;
             // mQueue is not cleared here, so events already queued are still dispatched on the
-            // next UpdateMessage.
+            // next UpdateMessage. mWaitQueue is kept as well, so failed sends can still go out
+            // through ReSendMessage after reconnecting; ClearWaitMessages drops them.
             mProcessList.Clear();
         }
 
@@ -320,7 +323,8 @@
         /// <summary>
         /// PUBLIC_LOGIN_MAIN goes only over publishSocket. Other messages go over publishSocket
         /// while it exists, otherwise over gameSocket. Failed sends go through AppendWaitMessage,
-        /// which keeps only PVE battle-end messages.
+        /// which keeps only messages registered for resend (by default the PVE battle-end
+        /// message).
         /// </summary>
         public void SendMessage(BaseStructSend mSend)
         {
@@ -372,12 +376,13 @@
             }
         }
         /// <summary>
-        /// Only the PVE battle-end message is kept for ReSendMessage, and Contains stops it from
-        /// being queued twice.
+        /// Only messages whose main and sub command are registered for resend are kept for
+        /// ReSendMessage. The constructor registers the PVE battle-end message. Contains stops
+        /// the same message from being queued twice.
         /// </summary>
         private void AppendWaitMessage(BaseStructSend mSend)
         {
-            if (mSend.mCommand == (short)EMainProtcol.REQ_COMBAT_MAIN_COMMAND && mSend.mSubCommand == (short)EReqCombatSubProtcol.REQCOMBAT_SUB_PVE_BATTLE_END)
+            if (IsResendMessage(mSend.mCommand, mSend.mSubCommand))
             {
                 if (!mWaitQueue.Contains(mSend))
                     mWaitQueue.Enqueue(mSend);
@@ -405,6 +410,82 @@
         }
 
         Queue<BaseStructSend> mWaitQueue = new Queue<BaseStructSend>();
+
+        /// <summary>
+        /// Main and sub commands, packed by MakeResendKey, whose failed sends are kept for
+        /// ReSendMessage.
+        /// </summary>
+        HashSet<int> mResendKeys = new HashSet<int>();
+
+        /// <summary>
+        /// Main in the high 16 bits, sub in the low 16 bits. Example: main 1, sub 1 gives
+        /// 0x00010001.
+        /// </summary>
+        static int MakeResendKey(int main, int sub)
+        {
+            return ((main & 0x0FFFF) << 16) | (sub & 0x0FFFF);
+        }
+
+        /// <summary>
+        /// Keeps failed sends of this main and sub command for ReSendMessage, for example mail
+        /// queries that must go out again after the game server reconnects. Returns false if the
+        /// pair was already registered.
+        /// </summary>
+        public bool AddResendMessage(int main, int sub)
+        {
+            return mResendKeys.Add(MakeResendKey(main, sub));
+        }
+
+        /// <summary>
+        /// Stops keeping failed sends of this pair. Messages already waiting stay queued; use
+        /// RemoveWaitMessages or ClearWaitMessages to drop them. Returns false if the pair was
+        /// not registered.
+        /// </summary>
+        public bool RemoveResendMessage(int main, int sub)
+        {
+            return mResendKeys.Remove(MakeResendKey(main, sub));
+        }
+
+        public bool IsResendMessage(int main, int sub)
+        {
+            return mResendKeys.Contains(MakeResendKey(main, sub));
+        }
+
+        /// <summary>
+        /// Number of failed sends waiting for ReSendMessage.
+        /// </summary>
+        public int WaitMessageCount
+        {
+            get { return mWaitQueue.Count; }
+        }
+
+        /// <summary>
+        /// Drops the waiting messages of one main and sub command and keeps the others in order.
+        /// Returns how many were dropped.
+        /// </summary>
+        public int RemoveWaitMessages(int main, int sub)
+        {
+            int key = MakeResendKey(main, sub);
+            int count = mWaitQueue.Count;
+            Queue<BaseStructSend> keep = new Queue<BaseStructSend>();
+            while (mWaitQueue.Count > 0)
+            {
+                BaseStructSend item = mWaitQueue.Dequeue();
+                if (MakeResendKey(item.mCommand, item.mSubCommand) != key)
+                    keep.Enqueue(item);
+            }
+            mWaitQueue = keep;
+            return count - keep.Count;
+        }
+
+        /// <summary>
+        /// Drops every waiting message, for example on logout, so nothing from the old session is
+        /// sent after the next connection.
+        /// </summary>
+        public void ClearWaitMessages()
+        {
+            mWaitQueue.Clear();
+        }
 
         public void ReSendMessage()
         {
